The numeric text box judges input against the wrong text. Whether a character is typed or text is pasted, the check appends the new text to the end of the box, ignoring where the caret is and what is selected. Valid edits get refused. For example, with "1." fully selected, pasting "2.5" is cancelled, although the box would hold just "2.5". Replacing a selected "5" with "." is accepted, although it leaves a lone separator. The check should judge the text the box would actually contain after the keystroke or paste.

Both entry points build the candidate string the same way today. NumericTextBox_OnPreviewTextInput concatenates the box's Text with e.Text. The pasting Handler concatenates the box's Text with the clipboard string. The comment in the handler says outright that the candidate always appends to the end, whatever the caret position or selection. ValidateInput then decides on that appended string. It is not the text the TextBox produces once it lets the input through, because WPF inserts typed or pasted text at the caret and replaces any selected range first.

The mismatch goes both ways. Take "1.5" with ".5" selected and the user typing ".". The appended candidate is "1.5.". ValidateInput strips the trailing separator, finds "1.5" still contains one, and returns false, so the keystroke is blocked. The box would actually have held "1.", which ValidateInput accepts because "1" parses. Now take the single character "5", fully selected, with "." typed over it. The appended candidate is "5.", which passes. The box ends up holding a lone ".", which ValidateInput itself would reject, because stripping the separator leaves an empty string that does not parse.

Pasting shows the same fault more plainly. With "1." fully selected and "2.5" pasted, the appended candidate "1.2.5" fails the parse and the paste is cancelled. Replacing the whole content with a valid number is the most ordinary thing to do with a paste, and it is refused.

The fix is to build the candidate the way the TextBox builds its new text. I take the current Text, remove SelectionLength characters starting at SelectionStart, and insert the incoming text at SelectionStart. With an empty selection this is a plain insertion at the caret. With the caret at the end and nothing selected, it reduces to the old concatenation, so the common case of typing at the end gives exactly the same candidate as before. I put this in one small private static helper that takes the TextBox and the incoming string. Both handlers use it, so they cannot drift apart again. Remove followed by Insert at the same index is enough. In a WPF TextBox, SelectionStart and SelectionLength always describe a range inside Text, so no clamping is needed.

I considered the alternative the code hints at: keep the appended candidate and add a second check on the pasted or typed fragment alone. That would still judge a string the box never holds, and it cannot express "replace the selection". Computing the real future text is simpler and it lets ValidateInput remain the single place where validity is decided. ValidateInput itself needs no change in logic.

Drag-and-drop needs a decision. The pasting handler registered in the constructor through DataObject.AddPastingHandler also receives drops. DataObjectPastingEventArgs exposes IsDragDrop for that case. During a drop, the selection may still describe the source range being dragged rather than the point where the text will land. Using it could reject a good drop or, worse, approve a bad one. For drops I keep the current appended candidate, so their behaviour does not change. I say so in the handler's comment, the constructor's comment and the file header, which currently claims that everything is appended.

Inserting in the middle creates a candidate shape the old code never produced: a separator before the existing digits. Take "12" with the caret at the start and "." typed. The new candidate is ".12". It does not end with the separator, so ValidateInput goes straight to decimal.TryParse with AllowDecimalPoint. That accepts a leading separator followed by digits, so the keystroke goes through and the box holds ".12", a legitimate value of 0.12. Under the old code the candidate was "12.", which also passed, so the user sees no change there. The trailing-separator comment in ValidateInput describes only the stripping rule. I extend it with a sentence about the leading case, since that case is now reachable.

Typed characters that are not digits keep failing wherever they land. "12" with the caret at the start plus "a" gives "a12", which does not parse. The comment in the text-input handler uses the appended "12a" as its example, and I rewrite it to describe insertion at the caret. A second separator still fails wherever it goes. "1.5" with the caret after the "1" plus "." gives "1..5", which does not parse, and the old "1.5." was rejected too. The empty-paste branch and the non-text-clipboard branch stay as they are. They run before any candidate is built.

One more consequence follows from replacing the selection. An input can now produce a candidate that drops characters of the current text, as when "." is typed over a selected "5". That candidate is ".", and it is correctly rejected. Rejecting it is consistent with the existing rule that a lone separator is never accepted, the same rule that stops a user typing "." into an empty box.

The space and return suppression in NumericTextBox_OnPreviewKeyDown is untouched. Neither key reaches the candidate logic. Backspace and Delete are also outside this change. They only ever remove characters from a string of digits with at most one separator, so this task does not need to consider them.

Nothing outside the class depends on the candidate strings. The handlers and ValidateInput keep their names and signatures, and the XAML wiring to NumericTextBox_OnPreviewTextInput and NumericTextBox_OnPreviewKeyDown probably stays as it is. The only visible difference is which inputs are allowed. Edits at the end of the text behave exactly as before. Edits at the caret or over a selection are now judged on their real outcome.

A test, if one were written despite the coverage exclusion, should pin down these cases. Replacing a full selection of "1." with a pasted "2.5" must be accepted. Typing "." over a selected ".5" in "1.5" must be accepted and leave "1.". Typing "." over a fully selected "5" must be blocked. Typing "a" at the caret in the middle of digits must be blocked. Typing "." at the start of "12" must be accepted. A drop must still be judged on the appended text, exactly as today.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a text box that accepts only unsigned decimal numbers in the current culture's
- * format. Typed text and pasted text are both appended to the existing text, and the result is
- * checked by ValidateInput. If the check fails, the input is blocked or the paste is cancelled.
+ * format. Typed text and pasted text are placed where the text box itself would put them: at the
+ * caret, replacing any selected text. The resulting text is checked by ValidateInput. Text dropped
+ * by drag-and-drop is still appended to the end of the existing text before the check, because the
+ * selection may not describe the drop point. If the check fails, the input is blocked or the paste
+ * is cancelled.
  * Space and Return are suppressed on key-down.
  */
 using System;
@@ -24,7 +27,7 @@
             InitializeComponent();
 
             // Pasting bypasses PreviewTextInput, so it needs a separate handler to apply the same
-            // check.
+            // check. The same handler also receives text dropped by drag-and-drop.
             DataObject.AddPastingHandler(NumericTextBox, Handler);
         }
 
@@ -35,10 +38,13 @@
 
             if (!string.IsNullOrEmpty(pastedText))
             {
-                string currentText = (sender as TextBox).Text;
-                // The candidate always appends to the end, whatever the caret position or
-                // selection.
-                string pastedValue = currentText + pastedText;
+                var textBox = sender as TextBox;
+                // A paste lands at the caret and replaces the selection, so the candidate is built
+                // the same way. During a drag-and-drop the selection may still be the dragged
+                // source rather than the drop point, so a drop is checked as if appended to the end.
+                string pastedValue = e.IsDragDrop
+                    ? textBox.Text + pastedText
+                    : BuildCandidateText(textBox, pastedText);
 
                 if (!ValidateInput(pastedValue))
                 {
@@ -55,10 +61,11 @@
 
         private void NumericTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string currentText = (sender as TextBox).Text;
-            // The candidate is checked as if the typed text were appended, e.g. "12" plus "a"
-            // gives "12a", which fails and is blocked.
-            string acceptedEnteredValue = currentText + e.Text;
+            // The candidate is the text as it will be after the input: the typed text replaces the
+            // selection, or is inserted at the caret when nothing is selected. E.g. "12" with the
+            // caret at the start plus "a" gives "a12", which fails and is blocked, while "1.5" with
+            // ".5" selected plus "." gives "1.", which passes.
+            string acceptedEnteredValue = BuildCandidateText(sender as TextBox, e.Text);
 
             if (!ValidateInput(acceptedEnteredValue))
             {
@@ -74,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text the box would contain if <paramref name="input"/> were entered now:
+        /// the selected text is removed and the input is inserted at the selection start, which is
+        /// the caret position when nothing is selected.
+        /// </summary>
+        private static string BuildCandidateText(TextBox textBox, string input)
+        {
+            string currentText = textBox.Text;
+            int start = textBox.SelectionStart;
+
+            return currentText.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
         private bool ValidateInput(string text)
         {
             decimal decVal;
@@ -85,7 +105,8 @@
 
             // A single trailing separator is allowed while typing: with "." as the separator,
             // "12." passes because "12" parses, but "1.2." fails because another separator
-            // remains. A lone "." becomes empty and fails.
+            // remains. A lone "." becomes empty and fails. A separator inserted before the digits,
+            // as in ".12", does not end the text and is left to decimal.TryParse, which accepts it.
             if (text.EndsWith(decSeparator))
             {
                 text = text.Remove(text.Length - 1);
